Once every signal beacon has been activated, the delayed refresh makes them usable again on exactly the spots they already occupy. The random placement therefore matters only once per level, and after the first round the player just repeats a known route.

Each refresh should start a new layout: beacons come back at spawn points that no beacon used in the round that just ended. Where a level has too few unused points, as many beacons as possible should move, not always the same ones, and the rest stay put. Random map points must still come only from unoccupied spawn points.

The randomness in beacon placement is spent entirely at spawn time. SpawnSignals draws a point for each of three beacons, instantiates the prefab there and takes the point out of signalsPositions. After that nothing touches a beacon's transform. RefreshSignalsStates only walks signals, calls RefreshSignal on each and clears needRefresh, so a new round opens with the same three beacons on the same three points.

Take a level with six points, A to F, where the beacons land on A, B and C. The free list then holds D, E and F. When all three beacons are active and the refresh runs, the present lines leave them on A, B and C, and they do so on every later refresh too. Points D, E and F never see a beacon for the rest of the level, although they are spawn points like the others.

The refresh is the natural moment to move them. GetFreeSignalPoint schedules it only when no inactive beacon is left, so at scheduling time nobody is being sent to a beacon that still has work to offer. Moving a beacon as soon as it is activated would be the other option, but it would shift the layout in the middle of a round and pull a beacon away from whoever has just used it. The needRefresh guard also already ensures one refresh per completed round, so the move inherits that and needs no guard of its own.

To move a beacon I need to give its old point back, and today that point is forgotten once it leaves signalsPositions. I keep a second list, _beaconPoints, in step with signals: index i holds the point where signals[i] stands. SpawnSignals clears both lists together and adds to both in the same pass, so they line up from the start. Searching for the point by comparing positions would avoid the list, but it relies on float equality and on nothing ever nudging a beacon.

I reuse the existing beacons and do not destroy and instantiate them again. The signals list is public, and other code may well hold on to an ActivateSignals it received earlier; a fresh set of instances would leave such references dead. Setting position and rotation on the existing transform keeps identity intact. It is also enough to place the beacon properly, because the component is fetched from the instantiated object itself, so its transform is the beacon's root.

The important detail is when the old points return to the free list. If each one went back straight after its beacon moved, a later beacon in the same pass could draw it, and the new layout would repeat part of the old one. So MoveBeacons collects the vacated points in a local list and appends them after the loop. With the six-point example, the three beacons draw D, E and F in some order, and signalsPositions ends up holding A, B and C.

That strict rule has a cost I accept: with exactly six points the occupied set alternates between the two halves, since the three free points are the only candidates each time. Letting beacons reuse points from the round just played would mix the sets more, but it would also bring beacons back to places the player has only just visited, which is the complaint here. With more than six points the draw varies by itself, so a designer who wants more variety can add points.

Levels with few points need care. The loop stops when signalsPositions is empty, so the remaining beacons keep their points and their entries in _beaconPoints. With four points, beacons on A, B and C and only D free, one beacon can move. Going through the list from index zero would always pick the first beacon and leave the other two fixed for good. I start from a random index and wrap around instead: if that index is 1, the beacon on B goes to D, B becomes free, and A and C stay. With exactly three points there is nothing to draw, nobody moves, and the refresh does just what it does now.

GetRandomMapPoint indexes into signalsPositions, so its pool must stay correct. Every move takes one point out and puts one back, which leaves the count after a refresh equal to the count before it. The free list keeps describing unoccupied points, as long as each point is in it once. What a caller will notice is that the pool's contents change between rounds: a point that used to be permanently available can later be occupied by a beacon.

Drawing a point now happens in two places, so I put the pick and the removal into TakeRandomPoint and let SpawnSignals use it as well. For spawning this means the same Random.Range over the same list; the only difference is that the point leaves the list just before the instantiate and not just after it, and nothing in between reads the list. The move runs before the RefreshSignal calls, so that any effect a beacon starts on refresh probably plays at its new place.

What I have to check outside this class is whether ActivateSignals remembers its starting position, or tracks who is standing inside its trigger in a way a sudden move would confuse. The prefabs should also not be marked static, because a statically batched mesh would not follow its transform. I expect neither to be a problem, but both decide whether the move looks right in the game.

The existing tests expect three free points beside the beacons and no free point sharing a beacon's position, and that should hold after a refresh as well. A new test should record the beacon positions, activate all three, let the refresh run, and assert that none of the old positions is occupied, that the beacons are still distinct and inactive, and that the free count is still three. A second case with four points should assert that exactly one beacon has moved, and a third with three points that none has.

@@ -2,8 +2,10 @@
  * Spawns three signal beacons at random, distinct child points of the scene's SignalBeaconsSpawn
  * object, and registers itself with GameManager while enabled. GetFreeSignalPoint returns the
  * nearest inactive beacon. When none is inactive, it rerolls power-ups and schedules one refresh
- * of every beacon 10 seconds later. Points used by beacons are removed from signalsPositions, so
- * GetRandomMapPoint only draws from the unused ones.
+ * of every beacon 10 seconds later. The refresh also moves the beacons to points that were unused
+ * in the round before, as far as there are enough of them. Points used by beacons are kept out of
+ * signalsPositions and return to it when the beacon moves away, so GetRandomMapPoint only draws
+ * from the unused ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
     private ZombieCounter zombieCounter;
     public List<Transform> signalsPositions;
     public List<ActivateSignals> signals = new List<ActivateSignals>();
+    // Runs parallel to signals: _beaconPoints[i] is the point where signals[i] stands now.
+    private List<Transform> _beaconPoints = new List<Transform>();
     private GameManager _gm;
     bool needRefresh;
     private void Awake()
@@ -46,11 +50,12 @@
     void SpawnSignals()
 	{
         signals.Clear();
+        _beaconPoints.Clear();
         for(var i = 0; i < 3; i++)
         {
-            // Each chosen point is removed below, so the three beacons get distinct points; this
+            // Each chosen point leaves the list, so the three beacons get distinct points; this
             // needs at least three points in the list.
-            var _signalPoint = signalsPositions[Random.Range( 0, signalsPositions.Count)];
+            var _signalPoint = TakeRandomPoint();
             GameObject beacon;
             // Level 4 uses the second prefab; every other level uses the first.
             if (Application.loadedLevel != 4)
@@ -58,7 +63,7 @@
             else
                 beacon = Instantiate(prefSignalBeacon[1], _signalPoint.position, _signalPoint.rotation);
             signals.Add(beacon.GetComponent<ActivateSignals>());
-            signalsPositions.Remove(_signalPoint);
+            _beaconPoints.Add(_signalPoint);
         }
 	}
 
@@ -84,7 +89,8 @@
 		}else
         {
             // needRefresh blocks further scheduling until RefreshSignalsStates clears it. Many
-            // calls while every beacon is active therefore cause one reroll and one refresh.
+            // calls while every beacon is active therefore cause one reroll and one refresh, and
+            // the beacons change places only once per round.
             if (!needRefresh)
             {
                 needRefresh = true;
@@ -94,12 +100,50 @@
             return null;
         }
 	}
+    /// <summary>
+    /// Draws a random unused point and removes it from signalsPositions, which must not be empty.
+    /// </summary>
+    Transform TakeRandomPoint()
+    {
+        var _point = signalsPositions[Random.Range(0, signalsPositions.Count)];
+        signalsPositions.Remove(_point);
+        return _point;
+    }
+
+    /// <summary>
+    /// Returns the position of a random point where no beacon stands at the moment.
+    /// </summary>
     public Vector3 GetRandomMapPoint()
     {
         return signalsPositions[Random.Range(0, signalsPositions.Count)].position;
     }
+
+    /// <summary>
+    /// Moves the beacons to points that no beacon used in the round that has just ended. When
+    /// there are fewer unused points than beacons, the remaining beacons stay where they are.
+    /// </summary>
+    void MoveBeacons()
+    {
+        // Vacated points go back to the list only after the loop, so no beacon can draw one.
+        var vacatedPoints = new List<Transform>();
+        // The random start varies which beacons move when there are not enough points for all.
+        var first = Random.Range(0, signals.Count);
+        for (var i = 0; i < signals.Count && signalsPositions.Count > 0; i++)
+        {
+            var ind = (first + i) % signals.Count;
+            var _signalPoint = TakeRandomPoint();
+            vacatedPoints.Add(_beaconPoints[ind]);
+            _beaconPoints[ind] = _signalPoint;
+            signals[ind].transform.position = _signalPoint.position;
+            signals[ind].transform.rotation = _signalPoint.rotation;
+        }
+        signalsPositions.AddRange(vacatedPoints);
+    }
+
     void RefreshSignalsStates()
     {
+        // Move first, so that each beacon is refreshed at its new place.
+        MoveBeacons();
         foreach (var signal in signals)
         {
             signal.RefreshSignal();
